The price picker takes a roundabout route to a simple result. It binds the grid to a throwaway empty list before binding the real one, finds the current row by looking up a binding manager from the grid's data source, and reports success through a bool that two identical event handlers each check before closing. Please make the path from supplied list to chosen price direct and easy to follow, with a single place that accepts a choice. Callers must notice nothing: same list input, same chosen price, same OK result, and the dialog still stays open when there are no rows.

The picker does one small job: it receives _listModel, shows it, and hands back one GLPriceInfo in _model with DialogResult.OK. The code spreads that over more steps than it needs. FillData sets the grid's DataSource twice in a row, SaveData asks the form's BindingContext for a manager, and two handlers with identical bodies decide whether to close. I want the same behaviour with fewer things to hold in mind.

The double binding is the plainest case. FillData creates an empty List of GLPriceInfo, wraps it in a BindingCollection, assigns it to the grid, and immediately assigns a second BindingCollection built from _listModel. Nothing happens between the two assignments, so the first has no lasting purpose that I can find. Both collections have the same element type, so the column lookups that follow depend only on the second one.

The row lookup is the older idiom. SaveData first checks that the grid's DataSource is not null, then indexes this.BindingContext with that DataSource to get a BindingManagerBase, then checks Count, then casts Current. That is correct, but it relies on the reader knowing that the form's BindingContext hands back the very manager the grid is moving. A comment has to explain this, which is a good sign that the code does not say it by itself.

The third part is the bool. SaveData writes _model as a side effect and returns whether it did. The Save button handler and the grid double-click handler both test that result, set DialogResult.OK and call Close. They must always agree, because a comment in the constructor promises that a double-click follows the same path as the button, yet nothing in the structure enforces it. Anyone who changes what happens on acceptance has to remember to do it twice.

BindingSource from Windows Forms fits this well. It sits between the list and the grid, owns its own currency manager, and exposes Count and Current directly. If the form keeps one as a private field, FillData gives it the BindingCollection and gives the grid the BindingSource. Accepting a choice then reads Count and Current from the same object, with no lookup by data source and no trip through the grid.

The obvious alternative is to read htDataGridView1.CurrentRow.DataBoundItem. I prefer not to. It makes the answer depend on the grid's row state, needs its own check for a missing current row, and moves away from the currency-based notion of "current" that the dialog uses today. The BindingSource keeps that notion and only makes it visible. Keeping BindingContext and merely tidying the handlers would leave the least obvious step in place.

With the row that easy to reach, SaveData has no reason to exist as a separate method returning a flag. I fold it into one handler, ConfirmPrice, and subscribe it to both htButtonNormalSave.Click and htDataGridView1.DoubleClick. Both existing handlers already take object and EventArgs, so one method with that signature suits both events. The two private handlers go away; since the constructor does the subscribing itself, the designer half of the class probably does not refer to them, but a build confirms that quickly.

Take a list of three prices A, B and C with the row for B selected. Today SaveData finds a non-null DataSource, gets a manager whose Count is 3 and whose Current is B, stores B in _model and returns true, and the handler sets DialogResult.OK and closes. Under the new code ConfirmPrice sees _priceSource.Count as 3, stores _priceSource.Current, which is B, then sets DialogResult.OK and closes. The caller reads the same object reference either way.

Now take an empty list. Today the manager's Count is 0, SaveData returns false, and neither handler does anything further, so the dialog stays open and _model remains null. Under the new code _priceSource.Count is 0 and ConfirmPrice returns before touching _model or DialogResult. The null check on DataSource needs no counterpart: a BindingSource that has not been given a list also reports a Count of 0, so an early call takes the same exit.

I test Count rather than testing Current for null. If a caller ever passes a list with a null entry and that entry is current, today's code accepts it and returns OK with a null _model. That is an odd input, but this work is not the place to change its result. Checking Count and keeping the direct cast to GLPriceInfo preserves it, and also keeps the condition worded the same way as before.

The binding itself deserves care. The grid now sees the BindingSource instead of the BindingCollection, but the BindingSource wraps that collection and passes through its item properties, so the columns SysID and PriceName should come out as they do now. I fill the BindingSource before attaching it to the grid, so the grid binds once, to a source that already knows its element type. The assignment stays ahead of AutoGenerateColumns = false, because column creation probably relies on the default that applies until then. Sorting by header click, if BindingCollection supports it, is forwarded by BindingSource, and that is worth one manual check.

The field lives as long as the form. BindingSource is a component, and the form does not dispose it explicitly. I think that is acceptable here: the only list it subscribes to is the BindingCollection created in FillData for this one dialog, so nothing longer-lived gains a subscription from this field. The caller's own list is still just handed to the BindingCollection constructor, as it is today.

The public surface does not move. HTFrmGLPricePlanDetail01 creates the form, assigns its price list to _listModel and reads _model afterwards, and both fields keep their names, types and meaning. Several comments do need to follow the code: the file summary mentions a binding manager, the text on _model names SaveData as its writer, and the remark beside the selection settings names both. Left alone they would describe things that no longer exist.

A test should pin down the outcome rather than the wiring. With several prices and a row other than the first made current, accepting through the button should give DialogResult.OK and that exact object in _model, and a double-click should give the same. With an empty list, both routes should leave the form open and _model null. A check that the PriceName column is present after loading would guard the switch of data source.

@@ -1,7 +1,7 @@
 /*
  * Shows a price picker dialog. The caller fills _listModel before the form loads. The Load handler
- * binds that list to the grid and configures its columns. The Save button or a double-click on the
- * grid copies the row the binding manager currently points at into _model and closes with
+ * binds that list to the grid through a BindingSource and configures its columns. The Save button
+ * or a double-click on the grid copies the BindingSource's current row into _model and closes with
  * DialogResult.OK. The caller should read _model only after an OK result, since nothing else in
  * this class assigns it.
  */
@@ -27,10 +27,15 @@
         /// </summary>
         public List<GLPriceInfo> _listModel = null;
         /// <summary>
-        /// Output: the chosen price, written by SaveData only when the bound list has at least one
-        /// row.
+        /// Output: the chosen price, written by ConfirmPrice only when the bound list has at least
+        /// one row.
         /// </summary>
         public GLPriceInfo _model = null;
+        /// <summary>
+        /// Sits between the price list and the grid and tracks the current row. It has no rows
+        /// until FillData gives it a list.
+        /// </summary>
+        private readonly BindingSource _priceSource = new BindingSource();
 
         #region 初始化
         /// <summary>
@@ -44,10 +49,10 @@
             // and ShowDialog are already in place when the grid is filled.
             this.Load += HTFrm_Load;
 
-            htButtonNormalSave.Click += htButtonNormalSave_Click;
-            // A double-click follows the same path as the Save button, so a row can be chosen
-            // without pressing the button.
-            htDataGridView1.DoubleClick += htDataGridView1_DoubleClick;
+            // The Save button and a double-click on the grid share one handler, so a row can be
+            // chosen without pressing the button.
+            htButtonNormalSave.Click += ConfirmPrice;
+            htDataGridView1.DoubleClick += ConfirmPrice;
         }
         /// <summary>
         /// 初始化窗体
@@ -63,12 +68,10 @@
         private void FillData()
         {
             htDataGridView1.BeginInit();
-            List<GLPriceInfo> listModel = new List<GLPriceInfo>();
-            htDataGridView1.DataSource = new MIROVIA.Controls.BindingCollection<GLPriceInfo>(listModel);
-
-            // The caller's list replaces the empty binding from the line above. The columns looked
-            // up by name below, SysID and PriceName, must exist after this binding.
-            htDataGridView1.DataSource = new MIROVIA.Controls.BindingCollection<GLPriceInfo>(_listModel);
+            // The source is filled before the grid is attached, so the grid binds only once. The
+            // columns looked up by name below, SysID and PriceName, must exist after this binding.
+            _priceSource.DataSource = new MIROVIA.Controls.BindingCollection<GLPriceInfo>(_listModel);
+            htDataGridView1.DataSource = _priceSource;
 
             htDataGridView1.AutoGenerateColumns = false;
             htDataGridView1.AllowUserToAddRows = false;
@@ -83,8 +86,8 @@
             htDataGridView1.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.EnableResizing;
             htDataGridView1.RowHeadersWidthSizeMode = DataGridViewRowHeadersWidthSizeMode.EnableResizing;
 
-            // Single full-row selection keeps the binding manager's Current on exactly one price,
-            // which is the value SaveData reads.
+            // Single full-row selection keeps the BindingSource's Current on exactly one price,
+            // which is the value ConfirmPrice reads.
             htDataGridView1.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             htDataGridView1.MultiSelect = false;
             htDataGridView1.ColumnHeadersHeight = 28;
@@ -122,51 +125,29 @@
             htDataGridView1.EndInit();
         }
         #endregion
-        /// <summary>
-        /// 保存数据
-        /// </summary>
-        /// <returns></returns>
-        private bool SaveData()
-        {
-            if (htDataGridView1.DataSource == null)
-            {
-                return false;
-            }
-            // The form's BindingContext returns the manager for the bound collection, and its
-            // Current follows the selected row. An empty list (Count 0) returns false, so the
-            // dialog stays open and _model is unchanged.
-            BindingManagerBase bindingManager = this.BindingContext[htDataGridView1.DataSource];
-            if (bindingManager.Count == 0)
-            {
-                return false;
-            }
-            _model = (GLPriceInfo)bindingManager.Current;
-            return true;
-        }
         #region 窗体事件
 
         private void HTFrm_Load(object sender, EventArgs e)
         {
             InitWin();
         }
-        private void htButtonNormalSave_Click(object sender, EventArgs e)
+        /// <summary>
+        /// 确认选择的价格
+        /// </summary>
+        private void ConfirmPrice(object sender, EventArgs e)
         {
-            if (SaveData())
+            // Current follows the selected row. With no rows (Count 0) there is nothing to choose,
+            // so the dialog stays open and _model is unchanged.
+            if (_priceSource.Count == 0)
             {
-                this.DialogResult = DialogResult.OK;
-                this.Close();
+                return;
             }
+
+            _model = (GLPriceInfo)_priceSource.Current;
+            this.DialogResult = DialogResult.OK;
+            this.Close();
         }
 
         #endregion
-
-        private void htDataGridView1_DoubleClick(object sender, EventArgs e)
-        {
-            if (SaveData())
-            {
-                this.DialogResult = DialogResult.OK;
-                this.Close();
-            }
-        }
     }
 }
